Setting up a placeholder by hand should survive the swap to its prefab, but much of it is lost. Children are compared position by position, so adding, removing or reordering one child in a prefab drops the overrides of the children after it, or gives them to the wrong same-named sibling. Vanish settings on children are never carried over, and at runtime the root's own material is not either, although the editor does carry it. Children should be recognised by name at each level, same-named ones in order, and both paths should keep these settings.

The point of the placeholder is that someone tunes it in the scene and the spawned copy inherits the tuning. The weak spot is DFSLocalPos. It walks the new children by index, fetches the old child at the same index, and copies only if the two names happen to agree. That works as long as the prefab and the placeholder have exactly the same child order, which is least likely to hold when a prefab is being worked on and old placeholders are swapped for the new version.

Take a placeholder with children Base and Door, where Door has been moved to a local position of (2, 0, 1), and a prefab that now has Base, Lamp and Door, with Door at (0, 0, 0). Today index 0 matches, index 1 compares Lamp with Door and skips, and at index 2 the check tOld.GetChildCount() <= i is 2 <= 2, so the loop breaks. Door stays at (0, 0, 0). One added child has cost the user the Door override, and nothing says so.

Duplicate names are worse, because the result is then wrong instead of merely missing. With old children Post at x = 1 and Post at x = 5, and new children Trim, Post, Post, index 0 does not match, index 1 gives the first new Post the value 5, and index 2 breaks. The first post ends up where the second belongs, and the second keeps its prefab position.

So I want to pair by name within each level. The old children go into a list, and each new child takes the first entry with its name and removes it. In the first example Base takes Base, Lamp finds nothing and keeps its prefab values, and Door gets (2, 0, 1). In the second, Trim finds nothing, the first Post takes x = 1 and the second takes x = 5. If the names and their order are identical on both sides, the pairs come out exactly as they do now.

Transform.Find is the obvious shortcut, but it returns a single child for a given name, so both new Posts would receive the same old one, and it treats a slash in the string as a path. I also considered keeping the same-index match as a first pass and using names only for leftovers. In the Trim example that pass would still hand x = 5 to the first Post, so it preserves the very mistake I want gone. Consuming a list is one rule and it is easy to state in a comment.

That rule does shift results when duplicates and a changed hierarchy meet. With old children B, A, A and new children A, A, A, the index walk pairs the last two A's with the last two A's. The new rule pairs the first two new A's with the two old ones and leaves the third on its prefab values. Neither answer can be proved right from names alone, and keeping sibling order is the more predictable of the two.

The matching stays within one level. A child that was renamed in the prefab, or moved under another parent, still finds no counterpart and keeps what the prefab gives it. Searching the whole tree would let a deep child called Mesh grab settings from an unrelated Mesh elsewhere, and a local position means little under a different parent. Recursion continues to happen only under a matched pair.

The second gap is CVanishGeometry. Both Activate and ActivateEditor copy its four values, m_fadeTime, m_isRecursive, m_findEnemies and m_findPlayers, but only from the root to the root. The walk over children copies transforms and a material and ignores this component. If Door has its own m_fadeTime of 3 on the placeholder and the prefab's Door has 1, the new Door fades with 1 today. It should have 3, for the same reason its position is kept.

The two entry points differ on purpose when the target lacks the component: the runtime path copies only onto an existing one, while the editor path adds it. I keep that distinction and apply it to children as well, through a flag passed down the walk. The copying itself then lives in one method instead of two near-identical blocks, and a third block for children is not needed. The cost is that a component deliberately removed from a prefab's child comes back in the editor if the placeholder still has it, which is already how the root behaves.

The third gap is the root material. ActivateEditor assigns renderer.sharedMaterial to the instance when both sides have a renderer, and DFSLocalPos does the same for children, but Activate never does it for the root. A single-mesh placeholder with material Red over a prefab with Grey therefore shows Red after the editor swap and Grey after the runtime one. Putting the guarded assignment in one small method and calling it from all three places settles it. It still copies sharedMaterial only, so the shared asset is referenced and no per-object material is instantiated.

This has one visible consequence: a placeholder whose root renderer carries a marker material will now pass that marker on at runtime. The editor path already does so, which suggests that the placeholder's material is meant to count. It is still worth a look through scenes that use a plain cube as a stand-in. For networked prefabs I also have to check whether a material set after spawning reaches clients. Probably it does not, just as the child materials set today probably do not.

For callers nothing changes in form. CTileBuildingHelper calls ActivateEditor with m_keepLocalChanges, and that signature stays as it is. Passing false still skips every child while the root's vanish settings and material are carried; passing true now also brings the children's vanish settings. The summary on that method speaks only of transforms and materials, so it needs to mention the third item, and so does the overview at the top. The worked example above the loop describes index pairing and would become false, so it has to be rewritten.

On cost, searching the list for each child is quadratic in the number of siblings at worst. In the usual case, where the order agrees, the match is always the first entry, so the search ends at once. The walk is already labelled slow and happens once per swap, so a dictionary of queues would be more machinery than the job deserves. The list needs System.Collections.Generic, which belongs with the UnityEngine import.

A test should pin down the two hierarchies above with their positions, plus a removed child: old Base, Lamp, Door against new Base, Door must still move Door. It should check that an unmatched new child keeps its prefab transform, and that a child's m_fadeTime arrives on both paths. It should also check that a missing CVanishGeometry on a child is added only by the editor path, that the root material arrives through Activate, and that ActivateEditor(false) leaves children untouched.

@@ -1,12 +1,14 @@
 /*
  * Replaces this placeholder object with an instance of m_gameObject, copying its parent, local
- * scale and position, CVanishGeometry settings and, optionally, child transforms and materials,
+ * scale and position, material, CVanishGeometry settings and, optionally, the transforms,
+ * materials and CVanishGeometry settings of the children, which are paired by name,
  * and then destroys the placeholder. Activate is the runtime path, where prefabs carrying
  * CNetworkComponent are spawned only on the server through CNetwork; ActivateEditor always
  * instantiates directly and removes the placeholder at once. A spawned copy that carries its own
  * CPrefabHolder gets DontSpawn called on it, so its own Activate does nothing and the spawning
  * does not repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPrefabHolder : CCriticalComponent {
@@ -52,20 +54,11 @@
             instance.transform.localScale = transform.localScale;
             instance.transform.localPosition = transform.localPosition;
 
-            // At runtime settings are only copied onto a CVanishGeometry the prefab already has;
-            // the editor path adds one when missing.
-            CVanishGeometry vanish = GetComponent<CVanishGeometry>();
-            if (vanish) {
-                CVanishGeometry vanishInstance = instance.GetComponent<CVanishGeometry>();
-                if (vanishInstance) {
-                    vanishInstance.m_fadeTime = vanish.m_fadeTime;
-                    vanishInstance.m_isRecursive = vanish.m_isRecursive;
-                    vanishInstance.m_findEnemies = vanish.m_findEnemies;
-                    vanishInstance.m_findPlayers = vanish.m_findPlayers;
-                }
-            }
-
-            DFSLocalPos(instance.transform, transform);
+            // At runtime settings are only copied onto a CVanishGeometry the prefab already has,
+            // on the root and on its children; the editor path adds one when missing.
+            CopyVanish(instance.transform, transform, false);
+            CopyMaterial(instance.transform, transform);
+            DFSLocalPos(instance.transform, transform, false);
 
             // The placeholder is removed the same way the instance was created, through CNetwork
             // for networked prefabs.
@@ -78,8 +71,9 @@
     }
 
     /// <summary>
-    /// local decides whether child transforms and materials are copied from the placeholder onto
-    /// the new instance.
+    /// local decides whether child transforms, materials and CVanishGeometry settings are copied
+    /// from the placeholder onto the new instance. The root's own material and CVanishGeometry
+    /// settings are always copied.
     /// </summary>
     public void ActivateEditor(bool local) {
         if (m_gameObject) {
@@ -104,51 +98,77 @@
             instance.transform.localScale = transform.localScale;
             instance.transform.localPosition = transform.localPosition;
 
-            CVanishGeometry vanish = GetComponent<CVanishGeometry>();
-            if (vanish) {
-                CVanishGeometry vanishInstance = instance.GetComponent<CVanishGeometry>();
-                if (!vanishInstance) {
-                    vanishInstance = instance.AddComponent<CVanishGeometry>();
-                }
-                vanishInstance.m_fadeTime = vanish.m_fadeTime;
-                vanishInstance.m_isRecursive = vanish.m_isRecursive;
-                vanishInstance.m_findEnemies = vanish.m_findEnemies;
-                vanishInstance.m_findPlayers = vanish.m_findPlayers;
-            }
-
-            if (instance.renderer && renderer) {
-                instance.renderer.sharedMaterial = renderer.sharedMaterial;
-            }
-
-            if(local) DFSLocalPos(instance.transform, transform);
+            CopyVanish(instance.transform, transform, true);
+            CopyMaterial(instance.transform, transform);
+            if(local) DFSLocalPos(instance.transform, transform, true);
 
             // DestroyImmediate removes the placeholder at once instead of at the end of the frame.
             DestroyImmediate(gameObject);
         }
     }
 
-    //Slow DFS to find and replace basement local post if fonud same name conponent
-    void DFSLocalPos(Transform t, Transform tOld) {
-        // Children are paired by index, and values are copied and the walk descends only where
-        // names match. Example: new children A, B, C and old children A, X: A is copied and
-        // recursed into, B is skipped because its name differs from X, and the loop stops at C
-        // because the old object has only two children.
+    //Slow DFS to carry the local changes of tOld's children over to the same named children of t
+    void DFSLocalPos(Transform t, Transform tOld, bool addMissingVanish) {
+        // Children are paired by name within one level, whatever their index, and each old child
+        // is used at most once, so siblings sharing a name are paired in order. Example: new
+        // children A, B, C, C and old children A, C, C: A is paired with A, B has no counterpart
+        // and keeps the prefab's values, the first C gets the first old C and the second C the
+        // second one. The walk descends only into paired children.
+        List<Transform> unpaired = new List<Transform>();
+        for(int i = 0; i < tOld.GetChildCount(); i++) {
+            unpaired.Add(tOld.GetChild(i));
+        }
+
         for(int i = 0; i < t.GetChildCount(); i++) {
-            if (tOld.GetChildCount() <= i) break;
             Transform c = t.GetChild(i);
-            Transform cOld = tOld.GetChild(i);
-            if(c.name == cOld.name) {
+            Transform cOld = TakeByName(unpaired, c.name);
+            if(cOld) {
                 c.localPosition = cOld.localPosition;
                 c.localRotation = cOld.localRotation;
                 c.localScale = cOld.localScale;
                 
-                if (cOld.renderer && c.renderer) {
-                    c.renderer.sharedMaterial = cOld.renderer.sharedMaterial;
-                }
-
-                DFSLocalPos(c, cOld);
+                CopyVanish(c, cOld, addMissingVanish);
+                CopyMaterial(c, cOld);
+                DFSLocalPos(c, cOld, addMissingVanish);
             }
         }
+    }
+
+    // Removes the first transform with the given name from the list and returns it, or returns
+    // null when there is none left.
+    Transform TakeByName(List<Transform> candidates, string childName) {
+        for(int i = 0; i < candidates.Count; i++) {
+            Transform candidate = candidates[i];
+            if (candidate.name == childName) {
+                candidates.RemoveAt(i);
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Copies the material only when both objects have a renderer.
+    void CopyMaterial(Transform t, Transform tOld) {
+        if (t.renderer && tOld.renderer) {
+            t.renderer.sharedMaterial = tOld.renderer.sharedMaterial;
+        }
+    }
+
+    // Copies the CVanishGeometry settings of tOld, if it has any. When t has no CVanishGeometry,
+    // addMissing decides whether it gets one or is left alone.
+    void CopyVanish(Transform t, Transform tOld, bool addMissing) {
+        CVanishGeometry vanish = tOld.GetComponent<CVanishGeometry>();
+        if (!vanish) return;
+
+        CVanishGeometry vanishInstance = t.GetComponent<CVanishGeometry>();
+        if (!vanishInstance) {
+            if (!addMissing) return;
+            vanishInstance = t.gameObject.AddComponent<CVanishGeometry>();
+        }
+        vanishInstance.m_fadeTime = vanish.m_fadeTime;
+        vanishInstance.m_isRecursive = vanish.m_isRecursive;
+        vanishInstance.m_findEnemies = vanish.m_findEnemies;
+        vanishInstance.m_findPlayers = vanish.m_findPlayers;
     }
 
     // During the awake of this instance it should mark itself as spawned
